The two date-range price-tag lookups, one by price edit date and one by in-storage date, lose almost all of the last day. Anything stamped after midnight on the end day is left out, so asking for a single day returns next to nothing. The bounds also reach the server as text in the current culture's format, so on some machines day and month can be swapped or the query can fail. Both lookups should cover every whole day from start to end, last day included, whatever the regional settings, so no price tags are missed.

Both range lookups do the same thing today. GetBatchPriceInfoInStr and GetBatchPriceInfo take a start and an end, cut each down to its Date, and write the two values into the SQL text with string.Format. The WHERE clauses compare the column with >= on the lower side and <= on the upper side. The comments call both bounds inclusive, and for the comparison itself that is right, but the upper value is the midnight at which the end day begins.

That is the cause of the missing rows. Take start and end both as 9 May 2012. The upper bound becomes 2012-05-09 00:00:00, which is also the lower bound, so the only value that can satisfy both comparisons is exactly midnight. A batch with InStorageDate 2012-05-09 14:30 is past the upper bound and is dropped. With the new bounds the range runs from 2012-05-09 00:00:00 to 2012-05-09 23:59:59.997, and the 14:30 batch is returned. The same holds for PriceEditDate in the other query, where a price changed during the day is just what someone printing tags for that day is after.

The second weakness sits in the same two calls. string.Format turns a DateTime into text with the current culture's default pattern, and the server then reads that text by its own date-order setting. On a machine with British settings, 5 March 2012 is written as 05/03/2012 00:00:00, and a connection that expects month first takes it as 3 May. For 13 March the text is 13/03/2012, which has no valid reading in that order, so the query fails instead of returning a wrong range. Fixing only the end of the day would leave the range wrong on such a machine, so I treat both as one fault: the range sent is not the range asked for.

I could keep the placeholders and format the dates with a fixed pattern, but typed parameters are the simpler answer. The value then travels as a datetime and no text has to be read back at all. So both constants name @StartDate and @EndDate, and the two methods hand their SQL to SQLHelper.ExecuteDataTable unformatted, with a parameter array where they now pass null.

For the upper bound there are two reasonable shapes. One is a strict less-than against the next midnight, the other keeps <= and moves the bound to the last moment of the day. The first reads well, but end.Date.AddDays(1) throws when end falls on 31 December 9999, and a caller may well pass DateTime.MaxValue to mean no upper limit. That date formats without trouble today, so I do not want it to start throwing. Adding 23:59:59.997 to end.Date stays within the same day and never overflows.

The figure 997 needs a word of explanation in the code. The SQL Server datetime type stores time in steps of one three-hundredth of a second, so .997 is the last value a day can hold. Going one tick below the next midnight looks more exact but is worse: converted to datetime it rounds up, and would either let in rows stamped at midnight of the following day or run past the type's limit on the last date. The two columns are probably plain datetime as well, in which case nothing can fall between .997 and midnight.

I also considered stripping the time from the column inside the WHERE clause and comparing days with days. That would work, but it applies a function to every row and makes it harder for the server to use any index on those columns. Moving the bound leaves the column bare. Since both methods need identical bounds, I build the two parameters in one small helper next to them, so the queries cannot drift apart on what a day means.

The edges behave as follows. The time of day in either argument still does not matter, because both are cut to their date first, so a start of 18:00 and an end of 09:00 on the same day give that whole day. If the start day is after the end day, the result is still empty. A row stamped exactly at midnight of the day after end stays out, as it does now. The select lists and the ORDER BY on MdcRoom.BarCode are not affected, so callers get the same columns in the same order, only with the end day's rows present.

Callers need no change to compile, since both signatures stay as they are. CheckStorageBLL holds an instance of this class, but whether it uses these two lookups still has to be checked. If any caller already makes up for the short range by passing the day after the one it wants, it will now receive that extra day in full, so that is worth looking for. The comments on both constants and inside both methods describe placeholders and midnight bounds, which stops being true, so they have to be rewritten too.

A test should insert batches at 00:00, at 14:30 and at 23:59:59.997 on one day and one at the next midnight, ask for that single day, and expect the first three only. The same four moments should be used for PriceEditDate through the other lookup. Repeating one case with the thread culture set to British settings and a day above 12 would pin down the formatting half. Passing DateTime.MaxValue as the end should return rows without throwing.

@@ -225,8 +225,8 @@
                                             ORDER BY  MdcRoom.BarCode";
 
         /// <summary>
-        /// Price-tag rows whose PriceEditDate lies in a range. {0} and {1} receive formatted date
-        /// text rather than parameters, and both bounds are inclusive.
+        /// Price-tag rows whose PriceEditDate lies between @StartDate and @EndDate, both bounds
+        /// inclusive. GetDayRangeParamArr supplies the two values so that whole days are covered.
         /// </summary>
         private const string SQL_PRICE_TAG_DATE = @"SELECT   MdcRoom.BarCode,  MdcRoom.TypeCode, 
                                                    (select Name from BaseInfo Where (MdsType='X' and NodeType='FL' and Code=MdcRoom.TypeCode)) as Type,
@@ -241,13 +241,13 @@
                                                    (select Name from BaseInfo Where (MdsType='X' and NodeType='JX' and Code=MdcRoom.DrugFormCode)) as DrugForm ,Location                                                  
                                                  
                                                 FROM  MdcRoom RIGHT OUTER JOIN
-                                                   MdcBatch ON  MdcRoom.BarCode =  MdcBatch.BarCode where   PriceEditDate >='{0}' and PriceEditDate <='{1}' 
+                                                   MdcBatch ON  MdcRoom.BarCode =  MdcBatch.BarCode where   PriceEditDate >=@StartDate and PriceEditDate <=@EndDate 
                                             ORDER BY  MdcRoom.BarCode";
 
 
         /// <summary>
-        /// Price-tag rows whose InStorageDate lies in a range. {0} and {1} receive formatted date
-        /// text rather than parameters, and both bounds are inclusive.
+        /// Price-tag rows whose InStorageDate lies between @StartDate and @EndDate, both bounds
+        /// inclusive. GetDayRangeParamArr supplies the two values so that whole days are covered.
         /// </summary>
         private const string SQL_PRICE_TAG_INSTR = @"SELECT   MdcRoom.BarCode,  MdcRoom.TypeCode, 
                                                    (select Name from BaseInfo Where (MdsType='X' and NodeType='FL' and Code=MdcRoom.TypeCode)) as Type,
@@ -262,27 +262,43 @@
                                                    (select Name from BaseInfo Where (MdsType='X' and NodeType='JX' and Code=MdcRoom.DrugFormCode)) as DrugForm  ,Location                                                 
                                                  
                                                 FROM  MdcRoom RIGHT OUTER JOIN
-                                                   MdcBatch ON  MdcRoom.BarCode =  MdcBatch.BarCode where   InStorageDate >='{0}' and InStorageDate <='{1}' 
+                                                   MdcBatch ON  MdcRoom.BarCode =  MdcBatch.BarCode where   InStorageDate >=@StartDate and InStorageDate <=@EndDate 
                                             ORDER BY  MdcRoom.BarCode";
         /// <summary>
-        /// Returns price-tag rows for batches stored between two days, inclusive.
+        /// Builds the two parameters shared by SQL_PRICE_TAG_DATE and SQL_PRICE_TAG_INSTR. The
+        /// range runs from the first moment of the start day to the last moment of the end day,
+        /// so the time of day in either argument does not matter.
+        /// </summary>
+        SqlParameter[] GetDayRangeParamArr(DateTime start, DateTime end)
+        {
+            SqlParameter param = new SqlParameter("@StartDate", SqlDbType.DateTime);
+            param.Value = start.Date;
+
+            SqlParameter param2 = new SqlParameter("@EndDate", SqlDbType.DateTime);
+            // 23:59:59.997 is the last time of a day that the SQL Server datetime type can hold.
+            // Anything closer to midnight would be rounded up into the next day. Staying within
+            // the end day also keeps DateTime.MaxValue usable as an open upper limit.
+            param2.Value = end.Date.Add(new TimeSpan(0, 23, 59, 59, 997));
+
+            return new SqlParameter[] { param, param2 };
+        }
+        /// <summary>
+        /// Returns price-tag rows for batches stored between two days, both days included in full.
         /// </summary>
         public DataTable GetBatchPriceInfoInStr(DateTime start, DateTime end)
         {
-            // start.Date and end.Date are midnight values, written into the SQL with DateTime's
-            // default string form for the current culture. For example, with start and end on the
-            // same day, a batch stored after midnight that day falls past the upper bound.
-            return SQLHelper.ExecuteDataTable(string.Format(MdcBatchDAL.SQL_PRICE_TAG_INSTR, start.Date, end.Date), null);
+            // With start and end on the same day, every batch stored on that day is returned.
+            return SQLHelper.ExecuteDataTable(MdcBatchDAL.SQL_PRICE_TAG_INSTR, GetDayRangeParamArr(start, end));
         }
         /// <summary>
         /// Returns price-tag rows for batches whose prices were stamped by UpdatePriceDate between
-        /// two days.
+        /// two days, both days included in full.
         /// </summary>
         public DataTable GetBatchPriceInfo(DateTime start, DateTime end)
         {
-            // Uses the same midnight bounds as GetBatchPriceInfoInStr, so an edit stamped later on
-            // the end day falls outside the range.
-            return SQLHelper.ExecuteDataTable(string.Format(MdcBatchDAL.SQL_PRICE_TAG_DATE, start.Date, end.Date), null);
+            // Uses the same whole-day bounds as GetBatchPriceInfoInStr, so an edit stamped late on
+            // the end day is still inside the range.
+            return SQLHelper.ExecuteDataTable(MdcBatchDAL.SQL_PRICE_TAG_DATE, GetDayRangeParamArr(start, end));
         }
         /// <summary>
         /// Returns price-tag rows for products whose ChsCode starts with the given text.
